When a stock-taking group is deleted on one workstation while another still works with it, the second user gets poor feedback. Reading its status fails with a generic sequence error. Importing counts, filling in zero counts, posting and marking it complete all finish as if they had worked, and entering a count for a deleted group product gives no useful explanation. Each of these should fail with an error that says what was not done and which group or group product is missing, so lost counts are noticed. Work on existing groups must behave as it does now.

Stock taking is spread over several workstations, so a group that is open on one of them can be deleted from another. The operations in this class receive a bare id, and most of them treat an id that matches nothing as an ordinary case. The user then believes that counts were stored or posted when there was nothing left to store them against.

The status lookup is the one place that already fails, but badly. It filters on groupId and ends in Single, which for a missing id throws an InvalidOperationException saying only that the sequence has no elements. That names neither the group nor the operation, and it reads like a programming fault rather than a group that has gone.

The other group operations fail silently. MarkInventoryGroupAsComplete looks the group up and simply returns on null, and its own summary says so. UpdateZeroCounts and GetInventoryGroupProductsWithValidCount start from queries filtered on the group id, so a missing group just gives them no rows. SavePhysicalCounts applies rows to the unposted products of a group, and a missing group has none, so a whole import has nowhere to go.

UpdateOrCreateProductCount is slightly different because it takes a group product id. When no row matches the employee and machine, it builds a new one straight from that id without asking whether the group product is still there. The insert is then probably rejected by a foreign key, and the caller receives a database update error that talks about constraints instead of the count that was lost. I check the group product only on this branch: an existing count row implies its parent, so the overwrite path needs no further query.

I want one message shape for all group operations, so the exception is built in a single helper, which takes the id and a short statement of what did not happen. A second small helper does the existence test for the operations that do not need the group itself. It uses Any rather than loading the entity, because import and posting go on to work with the same context and I prefer not to bring an extra tracked group into it. The status lookup and the complete flag already have a result in hand, so they test that for null and use the same exception builder without a second query.

InvalidOperationException is the right type here. It is what Single throws today for a missing group, so any caller that catches it around the status call keeps working and only sees a better text. A dedicated exception class would have to live somewhere callers can reference, which is more than this needs. Returning a success flag is no better, since these methods are exported through an interface and changing their signatures would reach beyond this class.

Take group 12, deleted elsewhere. Today GetInventoryGroupStatus(12) throws the generic sequence error. With the change it throws "The group status could not be read: inventory group 12 does not exist. It may have been deleted on another workstation." MarkInventoryGroupAsComplete(12) currently returns normally with nothing marked; it will throw the same sentence opening with "The group was not marked as complete".

For a single count, take group product 45, also gone, and a count of 7. At present the code creates a row with InventoryGroupProductID 45 and Count 7 and leaves the rest to the save. With the check in place it stops before creating the row and reports "The count of 7 was not saved: inventory group product 45 does not exist." plus the hint about another workstation. Having the number in the text matters, because the person can write it down instead of counting again.

Some cases must not start failing. A group that exists but has no products, or whose products are all posted already, is still valid input for the zero-count and posting calls, because I test only that the group exists and not whether there is work to do. The import keeps its parameters and its treatment of rows; I am not turning a UPC that does not belong to the group into an error. In the status lookup the three outcomes keep their conditions: complete if flagged, in progress if any machine count is non-zero, not started otherwise.

Where the checks sit also matters. In posting, the check comes before the query for countable products is even built, so a missing group is reported before any accounting work can begin. In the import it comes ahead of the proxy setting and everything after it. There remains a short window in which a group can be deleted between the check and the save. Closing that would take a transaction and locking, a larger decision than better error reporting, so I accept it.

The summaries need to follow. The one on MarkInventoryGroupAsComplete promises that an unknown id does nothing, which will be false, and the comment in the status lookup explains that Single throws. Both get corrected, and the zero-count, posting and import summaries each gain a sentence about the missing group. Callers that relied on silence for a deleted group will now get an exception; that is the purpose, but it is worth checking that the screens calling these methods show the message rather than let it escape.

Tests should use a context where group 12 and group product 45 are absent. They should assert InvalidOperationException from the status, zero-count, posting, mark-complete and import calls with 12 in the message, and from the single count call with both 45 and 7 in it. On the other side, an existing empty group should pass through the zero-count and posting calls without an exception, and an existing group should yield each of the three statuses under the conditions above. A second count from the same employee and machine should still overwrite the first.

@@ -149,9 +149,29 @@
             using (var context = new TALLARIOEntities())
             {
                 // A group is InventoryComplete once it is flagged complete. It is InventoryInProgress when any product
-                // has a non-zero workstation count, and InventoryNotStarted otherwise. Single throws
-                // when the id is unknown.
-                return qGetAllInventoryGroups(context).Where(invGroup => invGroup.InventoryGroupID == groupId).Select(invGroup => new { invGroup, anyProductCounted = invGroup.InventoryGroupProducts.Any(a => a.InventoryGroupProductByMachines.Any() && a.InventoryGroupProductByMachines.Any(x => x.Count != 0)) }).Select(@t => new { Status = @t.invGroup.IsStockTakingComplete ? InventoryGroupStatus.InventoryComplete : (@t.anyProductCounted ? InventoryGroupStatus.InventoryInProgress : InventoryGroupStatus.InventoryNotStarted) }).Single().Status;
+                // has a non-zero workstation count, and InventoryNotStarted otherwise.
+                var result = qGetAllInventoryGroups(context)
+                    .Where(invGroup => invGroup.InventoryGroupID == groupId)
+                    .Select(invGroup => new
+                    {
+                        invGroup,
+                        anyProductCounted = invGroup.InventoryGroupProducts.Any(a => a.InventoryGroupProductByMachines.Any() && a.InventoryGroupProductByMachines.Any(x => x.Count != 0))
+                    })
+                    .Select(@t => new
+                    {
+                        Status = @t.invGroup.IsStockTakingComplete
+                            ? InventoryGroupStatus.InventoryComplete
+                            : (@t.anyProductCounted ? InventoryGroupStatus.InventoryInProgress : InventoryGroupStatus.InventoryNotStarted)
+                    })
+                    .SingleOrDefault();
+
+                // No row at all means the id is unknown, which is reported with the group id.
+                if (result == null)
+                {
+                    throw CreateGroupNotFoundException(groupId, "The group status could not be read");
+                }
+
+                return result.Status;
             }
         }
 
@@ -324,6 +344,15 @@
                 // time and employee id.
                 if (igpByMachine == null)
                 {
+                    // The group product may have been deleted on another workstation while it was
+                    // being counted here; say so, with the count that would be lost.
+                    if (!context.InventoryGroupProducts.Any(x => x.InventoryGroupProductID == inventoryGroupProductId))
+                    {
+                        throw new InvalidOperationException(
+                            $"The count of {count} was not saved: inventory group product {inventoryGroupProductId} does not exist. " +
+                            "It may have been deleted on another workstation.");
+                    }
+
                     var inventoryGroupProductByMachine = new InventoryGroupProductByMachine
                     {
                         InventoryGroupProductID = inventoryGroupProductId,
@@ -370,11 +399,14 @@
         /// with this machine and employee. GetInventoryGroupProductsWithValidCount only posts
         /// products with count rows, so after this call uncounted products post as zero. For
         /// example, a group with 10 unposted products of which 7 were counted gets 3 zero rows.
+        /// Throws when the group does not exist.
         /// </summary>
         public void UpdateZeroCounts(int inventoryGroupId)
         {
             using (var context = new TALLARIOEntities())
             {
+                EnsureInventoryGroupExists(context, inventoryGroupId, "Zero counts were not added");
+
                 var productIDsWithoutCounts =
                     context.InventoryGroupProducts.Where(x => x.InventoryGroupID == inventoryGroupId && x.ProductStockAdjustmentID == null && x.InventoryGroupProductByMachines.Any() == false)
                        .Select(x => x.InventoryGroupProductID).ToList();
@@ -398,12 +430,15 @@
         /// <summary>
         /// Posts the counts of a group. Every unposted product with at least one count row gets a
         /// stock adjustment, its quantity is replaced by the summed count, and the group is stamped
-        /// as submitted.
+        /// as submitted. Throws when the group does not exist.
         /// </summary>
         public IQueryable<InventoryGroupProduct> GetInventoryGroupProductsWithValidCount(int inventoryGroupId)
         {
             using (var context = new TALLARIOEntities())
             {
+                // Checked before anything is sent to accounting.
+                EnsureInventoryGroupExists(context, inventoryGroupId, "The counts were not posted");
+
                 var productsWithValidCount = context.InventoryGroupProducts
                     .Where(x => x.InventoryGroupID == inventoryGroupId && !x.ProductStockAdjustmentID.HasValue &&
                                 x.InventoryGroupProductByMachines.Count > 0);
@@ -543,14 +578,40 @@
         }
 
         /// <summary>
-        /// Marks the group complete whatever its counts are; an unknown id does nothing.
+        /// Throws when the group is gone, for example because another workstation deleted it. Only
+        /// existence is queried, so no group entity is loaded into the caller's context.
+        /// </summary>
+        private static void EnsureInventoryGroupExists(TALLARIOEntities context, int inventoryGroupId, string failure)
+        {
+            if (!context.InventoryGroups.Any(x => x.InventoryGroupID == inventoryGroupId))
+            {
+                throw CreateGroupNotFoundException(inventoryGroupId, failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a missing group. The failure text says what was not done and
+        /// opens the message.
+        /// </summary>
+        private static InvalidOperationException CreateGroupNotFoundException(int inventoryGroupId, string failure)
+        {
+            return new InvalidOperationException(
+                $"{failure}: inventory group {inventoryGroupId} does not exist. " +
+                "It may have been deleted on another workstation.");
+        }
+
+        /// <summary>
+        /// Marks the group complete whatever its counts are; an unknown id throws.
         /// </summary>
         public void MarkInventoryGroupAsComplete(int groupId)
         {
             using (var context = new TALLARIOEntities())
             {
                 var inventoryGroup = context.InventoryGroups.FirstOrDefault(x => x.InventoryGroupID == groupId);
-                if (inventoryGroup == null) return;
+                if (inventoryGroup == null)
+                {
+                    throw CreateGroupNotFoundException(groupId, "The group was not marked as complete");
+                }
 
                 inventoryGroup.IsStockTakingComplete = true;
                 context.SaveChanges();
@@ -560,12 +621,15 @@
 
         /// <summary>
         /// Applies imported counts to the unposted products of a group. Rows are matched by UPC,
-        /// and each count is written into one count row per product.
+        /// and each count is written into one count row per product. Throws when the group does not
+        /// exist.
         /// </summary>
         public void SavePhysicalCounts(List<InventoryCountModel> excelData, int groupId, bool isAmend)
         {
             using (var context = new TALLARIOEntities())
             {
+                EnsureInventoryGroupExists(context, groupId, "The imported counts were not saved");
+
                 // With proxies disabled the loaded entities are plain objects, so the count rows
                 // and product must come from the Includes below rather than lazy loading.
                 if (context.Configuration != null)
